The settlement slip cannot be marked as a reprint. Setting reprintflag to "1" gives the transaction slip a "[重打]" title, but the settlement slip ignores the flag and always prints the normal title. A reprinted settlement total therefore looks exactly like the original. When reprintflag is "1", the settlement slip should carry the same reprint title, at the same positions, as the transaction slip.

Today the two page handlers draw their titles separately. printDocument_PrintPage checks reprintflag. When it is "1" it draws "通联支付" at x 0 and "签购单[重打]" at x 90. Otherwise it draws "通联支付" at x 30 and "签购单" at x 120, with y 20 and 22 in both cases. printAccountDoc_PrintPage has only the second pair hard-coded. It never looks at reprintflag, so a settlement slip printed a second time cannot be told apart from the first. The flag is already a settable property of the instance, and the settlement handler runs on the same instance, so the information is there and simply unused.

I could copy the if/else into the settlement handler. That would leave two copies of the same four DrawString calls with their fonts and coordinates, and they would drift the next time someone adjusts the title. Instead I move the title drawing into one private method that takes the PrintPageEventArgs, and call it from both handlers. The transaction slip keeps drawing exactly what it draws now. The comment about the left shift moves with the code into the method's summary, so it stays accurate. The summary of printAccountDoc gets a sentence saying that reprintflag now applies there as well.

Behaviour for the unflagged case must not move. The helper's else branch uses the same strings, fonts, brushes and coordinates as the settlement handler's current lines. When reprintflag is null, empty or anything other than "1", both slips come out as they do now. In the known flow, the main menu creates a fresh PrintCode and calls printAccountDoc without setting reprintflag. It sets reprintflag to "1" only before calling printDoc, so current settlement printing is unchanged. A caller that sets reprintflag before printAccountDoc now gets the reprint title, which is the point of the change. The banner at y 55 and everything below it stay where they are. The title rows sit above the banner, and the shifted titles take the same vertical space.

Take a settlement line whose merchant name is ten characters, with reprintflag set to "1". The current lines draw "通联支付" at (30, 20) and "签购单" at (120, 22). With the shared method they draw "通联支付" at (0, 20) and "签购单[重打]" at (90, 22). The merchant name row at 75 and the code row at 95 are unchanged. With reprintflag left null, both before and after give (30, 20) and (120, 22).

A test should render both slips through a Graphics-recording or print-to-file path with reprintflag set to "1", "0" and null. It should check that the title strings and their coordinates match between the two slips for each value. It should also check that the transaction slip's output is identical to what it produced before.

@@ -244,18 +244,7 @@
             {
                 line = 3;
             }
-            // The reprint header shifts both titles left (x 0 and 90 instead of 30 and 120) to fit
-            // the longer second label.
-            if ("1".Equals(reprintflag))
-            {
-                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 0, 20);
-                e.Graphics.DrawString("签购单[重打]", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 90, 22);
-            }
-            else
-            {
-                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 30, 20);
-                e.Graphics.DrawString("签购单", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 120, 22);
-            }
+            drawTitle(e);
             e.Graphics.DrawString("=============交易凭证=============", new Font(new FontFamily("黑体"), 8), System.Drawing.Brushes.Black, 0, 55);
             // Name rows sit at 55 + 20k for k = 1..line, directly under the banner at 55.
             if (line == 1)
@@ -378,8 +367,27 @@
         }
 
         /// <summary>
+        /// Draws the two title strings shared by both slips. When reprintflag is "1" the second
+        /// label carries the reprint mark, and both titles shift left (x 0 and 90 instead of 30
+        /// and 120) to fit the longer label.
+        /// </summary>
+        private void drawTitle(PrintPageEventArgs e)
+        {
+            if ("1".Equals(reprintflag))
+            {
+                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 0, 20);
+                e.Graphics.DrawString("签购单[重打]", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 90, 22);
+            }
+            else
+            {
+                e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 30, 20);
+                e.Graphics.DrawString("签购单", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 120, 22);
+            }
+        }
+
+        /// <summary>
         /// Uses the same print setup as printDoc, but the page handler reads account.txt, so
-        /// printfile is not needed.
+        /// printfile is not needed. reprintflag applies here too and marks the title as a reprint.
         /// </summary>
         public void printAccountDoc(string printername) //结算打印
         {
@@ -416,8 +424,7 @@
             {
                 line = 3;
             }
-            e.Graphics.DrawString("通联支付", new Font(new FontFamily("黑体"), 14, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 30, 20);
-            e.Graphics.DrawString("签购单", new Font(new FontFamily("黑体"), 11, FontStyle.Bold | FontStyle.Italic), System.Drawing.Brushes.Black, 120, 22);
+            drawTitle(e);
             e.Graphics.DrawString("============结算总计单============", new Font(new FontFamily("黑体"), 8), System.Drawing.Brushes.Black, 0, 55);
             if (line == 1)
             {
